The grow and shrink animations of the login-error dialog each work out their step sizes with their own copy of the same threshold rules, and each copy spells them out once for the width and once for the height. The same rule therefore stands in four places, and a change to one can easily miss the others, so that opening and closing run at different speeds. State the rule once, in a form that reads at a glance, and have both animations follow it. The animation itself must look and behave exactly as it does today.

Both tick handlers, TimerPanelAuf_Tick and TimerPanelZu_Tick, start by deciding how far the form moves along each axis. They do it in the same roundabout way: stepy and stepx are declared with 10, then MaximumSize is read, and then two if/else-if ladders overwrite those values. Above 400 the step becomes 20, above 200 it becomes 15, and otherwise the initial 10 silently survives. That is one small rule, written out four times: horizontally and vertically, for growing and for shrinking.

The awkward part is not only the repetition. The default sits at the top of the method, separated from the conditions that decide whether it holds, so the third case is visible only by noticing what is absent from the ladder. The trailing comments restate the number just assigned, which makes each number something to maintain twice. The copies have already drifted in layout: one vertical ladder puts its else on the closing brace's line and the other does not. That is harmless, but it shows that these blocks are edited separately.

The comment above the shrink handler says that it uses the same step sizes as the grow timer. Today that holds only because the literals happen to match. If someone raised the 15 to 18 in the grow handler and forgot the other one, the dialog would open and close at different rates and the comment would be wrong, with no compiler complaint. I want that statement to follow from the code instead of from discipline.

The rule depends on exactly one input, the maximum extent along an axis, and yields one integer. So I give it a small private static method, Schrittweite, that takes the maximum and returns the step. Early returns fit well here: over 400 returns 20, over 200 returns 15, and everything else falls through to 10 as the last line, where a reader expects the default. It needs no instance state, and static makes that plain. A German name matches the wording the existing comments already use for this quantity.

I considered a nested conditional expression at each use, which is shorter but would still leave the thresholds in four places. I also considered a method that returns a Size for both axes at once; it would need the two ladders inside it, or a second helper, to save one call. Computing the steps once and keeping them in fields would change when MaximumSize is read. At present each tick reads it afresh, and I keep that, since there is nothing to gain from a cached value that could go stale.

Merging the two handlers into one with a direction is tempting too, but it goes too far. Growing works against the remaining distance to the maximum, while shrinking works against the current extent. They share the step size and little else, so the shared piece should be just that.

The 800x360 size mentioned in the grow handler's comment makes a good example. Under the present lines, maximumwidth is 800, so stepx goes from 10 to 20; maximumheight is 360, which fails the test against 400 and passes the one against 200, so stepy goes from 10 to 15. Under the new lines, Schrittweite(800) returns 20 at the first condition and Schrittweite(360) returns 15 at the second. Both handlers get 20 across and 15 down, as before.

The boundaries matter more than the middle of the ranges, because both comparisons are strict. A maximum of exactly 400 gives 15 today, not 20, and exactly 200 gives 10, not 15. I keep the greater-than comparisons as they are, so 400 and 200 still land in the lower bracket while 401 and 201 move up. A maximum of 0 yields 10 either way.

The step variables now have to be declared after maximumwidth and maximumheight, since they are computed from them. Nothing between the old declarations and the ladders uses them, so the order is safe, and both names keep their meaning for the code that follows. The comment above the grow handler currently lists the thresholds; that list belongs with the rule, so it moves to the new method, and the handler's comment describes what a tick does, with the 800x360 example. The shrink handler's comment stays true as it stands.

Callers are unaffected: the dialog is still constructed with the base form, and the new method is private. A test should pin down the step for 200, 201, 400 and 401, expecting 10, 15, 15 and 20, because an accidental change to greater-or-equal would show only there. It is also worth checking that a first grow tick and a first shrink tick, each with plenty of room left, change the size by the same amounts for the same MaximumSize, since that agreement is the point of having one rule.

@@ -225,34 +225,19 @@
 
 
         /// <summary>
-        /// The step grows with MaximumSize: over 400 gives 20, over 200 gives 15, otherwise 10. For
-        /// 800x360 that is 20 across and 15 down.
+        /// Grows the form by at most one step per axis until it reaches MaximumSize. For 800x360 the
+        /// step is 20 across and 15 down.
         /// </summary>
         private void TimerPanelAuf_Tick(object sender, EventArgs e)
         {
-            int stepy = 10;
-            int stepx = 10;
             int Veraendery = 0;
             int Veraenderx = 0;
             int width = this.Width;
             int height = this.Height;
             int maximumwidth = MaximumSize.Width;
             int maximumheight = MaximumSize.Height;
-            if (maximumwidth > 400)
-            {
-                stepx = 20; // Horizontale Schrittweite: 20
-            }
-            else if(maximumwidth > 200)
-            {
-                stepx = 15; // Horizontale Schrittweite: 15
-            }
-            if (maximumheight > 400)
-            {
-                stepy = 20; // Vertikale Schrittweite: 20
-            } else if(maximumheight > 200)
-            {
-                stepy = 15; // Vertikale Schrittweite: 15
-            }
+            int stepx = Schrittweite(maximumwidth); // Horizontale Schrittweite
+            int stepy = Schrittweite(maximumheight); // Vertikale Schrittweite
             // Clamps the last step to the remaining gap. Example: height 7 reaches 352 after 23
             // steps of 15, and then grows by 8 to exactly 360.
             Veraendery = maximumheight - height;
@@ -287,28 +272,12 @@
         /// </summary>
         private void TimerPanelZu_Tick(object sender, EventArgs e)
         {
-            int stepy = 10;
-            int stepx = 10;
             int width = this.Width;
             int height = this.Height;
             int maximumwidth = MaximumSize.Width;
             int maximumheight = MaximumSize.Height;
-            if (maximumwidth > 400)
-            {
-                stepx = 20; // Horizontale Schrittweite: 20
-            }
-            else if(maximumwidth > 200)
-            {
-                stepx = 15; // Horizontale Schrittweite: 15
-            }
-            if (maximumheight > 400)
-            {
-                stepy = 20; // Vertikale Schrittweite: 20
-            }
-            else if(maximumheight > 200)
-            {
-                stepy = 15; // Vertikale Schrittweite: 15
-            }
+            int stepx = Schrittweite(maximumwidth); // Horizontale Schrittweite
+            int stepy = Schrittweite(maximumheight); // Vertikale Schrittweite
 
             // Größe reduzieren
             if (height >= stepy)
@@ -337,6 +306,23 @@
         }
 
         /// <summary>
+        /// Animation step per tick along one axis, taken from the maximum extent of that axis: over
+        /// 400 gives 20, over 200 gives 15, otherwise 10.
+        /// </summary>
+        private static int Schrittweite(int maximum)
+        {
+            if (maximum > 400)
+            {
+                return 20;
+            }
+            if (maximum > 200)
+            {
+                return 15;
+            }
+            return 10;
+        }
+
+        /// <summary>
         /// Draws the title bar background on every paint of the top panel.
         /// </summary>
         private void pnlTop_Paint(object sender, PaintEventArgs e)
